If the access control service is registered with a connection URL that has no http or https scheme, such as a bare host and port, client creation accepts it and hands back an unusable client. Creation should fail immediately with a UriFormatException naming the bad URL, so the misconfiguration is easy to find.

The private overload trims zkmServiceUrl and passes it to the Uri constructor, and the comment there relies on that constructor to reject relative or malformed input. That is only partly true. A host and port without a scheme is syntactically an absolute URI, because the text before the colon is a legal scheme name. A leading-slash path is also accepted as a file URI on Unix-like platforms. Neither can serve an HttpClient, yet both get past this line.

The consequence is a late and confusing failure. The returned service holds its ZKClient for its whole lifetime and uses the URL fixed here, so a wrong scheme probably shows up only at the first request, or wherever ZKClient first hands the address to the HttpClient. I would rather stop where the URL is parsed, since that is where the registered value can still be named. Prepending https to a bare host is tempting, but it would guess at both protocol and intent, so I reject the value instead. Checking Scheme on the parsed Uri is also safer than testing the string for a prefix, because Uri normalises the scheme to lower case and HTTPS in capitals keeps working.

Take "zkserver:8443/api". Today it yields a Uri whose Scheme is "zkserver", and creation carries on. With the check it raises a UriFormatException that quotes the URL and the service category. " https://zkserver:8443/api " is still trimmed and gives the same Uri as before. Input that the constructor already refuses, such as "10.0.0.5:8443", keeps the constructor's own UriFormatException, so both kinds of bad URL share one exception type.

The comment about trimming and parsing has to be corrected along with this. Tests should pin down the bare host and port, a file or ftp URL, and http and https in mixed case with surrounding whitespace. The class is registered by type in UnityConfig, and the constructor is not involved, so that registration needs no attention.

@@ -71,9 +71,9 @@
             if (string.IsNullOrWhiteSpace(authToken))
                 throw new ArgumentNullException(nameof(authToken));
 
-            // Trim removes surrounding whitespace before parsing. A relative or malformed URL
-            // makes the Uri constructor throw UriFormatException.
-            var zkmServiceUri = new Uri(zkmServiceUrl.Trim());
+            // A relative or malformed URL, or one that is not http or https, ends in a
+            // UriFormatException here, before any client is built.
+            var zkmServiceUri = ParseZkmServiceUri(zkmServiceUrl);
             // _HttpClientFactory comes from the base class. The HttpClient is requested by the
             // name in GlobalConst.RenbetixDefaultHttpClientName, so it gets whatever configuration
             // was registered under that name.
@@ -86,5 +86,18 @@
             // and token fixed here.
             return new ZutrittskontrolleManagementClientService(zkClient);
         }
+
+        private static Uri ParseZkmServiceUri(string zkmServiceUrl)
+        {
+            // Trim removes surrounding whitespace before parsing.
+            var zkmServiceUri = new Uri(zkmServiceUrl.Trim());
+
+            // Uri reads a host and port without a scheme (zkserver:8443) as an absolute URI whose
+            // scheme is the host name, so successful parsing alone does not make the URL usable.
+            if (zkmServiceUri.Scheme != Uri.UriSchemeHttp && zkmServiceUri.Scheme != Uri.UriSchemeHttps)
+                throw new UriFormatException($"ConnectionUrl '{zkmServiceUrl}' of the service with ZKServiceCategoryToken: {_ZKServiceCategoryToken} is not an absolute http or https URL");
+
+            return zkmServiceUri;
+        }
     }
 }
